The vacation request page is put together in one very long method. Page settings, resources, navigation bar, field list and the whole bottom area run into each other, sharing locals from top to bottom. The small captions in the bottom area also repeat the same label settings three times, so restyling them means finding every copy.

Please restructure this so that each section of the page can be read and changed on its own, and the shared look of those captions is defined once. The page must look and behave exactly as it does today, including texts, order, bindings, tap behaviour and accessibility settings.

InitializeComponent builds the entire page in a single body. It sets the page up, fills the resources, creates rootLayout, attaches the navigation bar, then the scrolling field list, and finally a bottom area with the remaining days, the balance details and the period reference. The only separators are short comments such as "Remaining days" and "Period reference", so nothing but reading order tells me where a section ends.

The cost shows in the locals. rootLayout is declared before the navigation bar and is still needed at the very end, where bottomLayout is added and Content is assigned. bottomLayout is equally long-lived. Anyone who touches the period reference has to know that both variables exist far above and that the attachment happens in between other work. To find out what the page consists of, and in which order, I have to gather the scattered Children.Add calls.

The second problem is the captions. The labels for the remaining days, the period reference and the "Change" text all set centred horizontal options, centred text alignment, the open-sans-semiBold font and InputTransparent to true. They differ in colour key and partly in size: 17 for the remaining days, 12 for the other two. A new caption font would need three identical corrections, and a missed one would leave the bottom area inconsistent without any error.

The file already hints at the right shape. The list takes its group header from CreateGroupHeaderTemplate and its footer from CreateRequestActionsTemplate, so named Create methods are the local convention. I extend it to the sections: one method for the resources, one for the navigation bar, one for the field list and one for the bottom area, which in turn composes three smaller ones. InitializeComponent keeps the page settings and the root layout and then reads as a short outline.

I consider turning the sections into separate view classes and decide against it. customNavBar, scrollView, lstVacationFields, layBalanceDetails and layBalanceDays are fields of the page, and the tap handlers are page members as well. Other parts of the partial class probably reach for those fields. Methods on the same class can go on assigning them, whereas separate classes would need events and properties just to get back to the present state.

Moving the page to declarative markup would be another route, but it is a much bigger step and works against a page that is deliberately built in code. It would also change how GetResource and Localize are used, and Localize is called from the partial file that holds the calendar range and actions template. Both helpers therefore keep their signatures and stay where they are.

For the captions the detail that matters is that they are not all equal. The remaining days and period reference labels set MaxLines to 1 and LineBreakMode to TailTruncation. The "Change" label sets neither. One helper applying every setting would quietly alter that third label: a long translation that may wrap today would be cut to one line. So I use two steps, a base caption with the shared look, and a bound one that builds on it and adds the single line, the truncation and the text binding.

The bindings differ too. The remaining days binding names no source and so resolves through the inherited BindingContext, which the page sets to itself, while the period reference binding names pagVacationRequest explicitly. Both reach the same object now, but they would part ways if someone later gave the page another BindingContext. The bound helper therefore takes a finished binding instead of a path, and each caller keeps exactly the binding it has.

Concrete values make the comparison easy. For the remaining days, the present initializer gives FontSize 17, the ItemTextColor resource, MaxLines 1 and tail truncation, then binds remainingDaysText through caseConverter with the parameter "u". Under the new code, CreateBoundBottomCaption receives 17, "ItemTextColor" and that same binding, and the resulting label carries the same values. It is still put into the accessible tree afterwards, by its own builder.

For the "Change" text, the present label has FontSize 12, the PrimaryColor resource and a text from Localize with the case converter, with the line settings left at their defaults. The new code calls CreateBottomCaption with 12 and "PrimaryColor" and then assigns the same localized text. MaxLines and LineBreakMode remain untouched, and the help text and accessibility flag are still applied after that.

Order deserves care, because lookups through GetResource can fail while the page is being built. The resources are still registered before the root layout exists, and the sections are created in the sequence navigation bar, fields, bottom area. Inside the bottom area it stays remaining days, balance details, period reference. Content is still assigned last, so nothing is attached to the page before all sections are complete.

The balance details bar has a label of its own that also centres its text, and I leave it out of the shared caption. It lives inside the layBalanceDays row, next to an arrow, and is part of a bar rather than one of the small semi-bold captions. Drawing it in would mean parameters for things the three captions never vary, and the helper would lose its point. Its section only gets a clear beginning and a return value.

Compatibility is simple. The constructor calls InitializeComponent without arguments, and that call keeps working because name and signature stay. The builders are private and return View, which is what the Children collections accept. What I still have to check is that no other part of the partial class already declares a method with one of the new names; a clash would show up at compile time, not at run time.

A test should pin down structure and the awkward differences rather than the helpers. With the application resources registered, a constructed page should have a StackLayout as Content with three children: the navigation bar, the scroll view and the bottom layout. The bottom layout should hold the remaining days label, the balance details and the period reference, in that order. Checks on MaxLines would then confirm 1 for the two bound captions and the default for "Change", which is where a careless merge would go wrong.

@@ -2,7 +2,8 @@
  * Builds the vacation request page in code. It hides the navigation bar and registers opacity
  * styles and a converter. It then stacks a nav bar, a scrolling field list whose group header and
  * footer come from separate template methods, and a bottom area bound to the page's own
- * properties.
+ * properties. Each of these sections has its own builder method; InitializeComponent sets up the
+ * page itself and puts the sections in order.
  */
 using BeldaLor.CustomUIComponents.Bars;
 using BeldaLor.CustomUIComponents.Provider;
@@ -36,7 +37,27 @@
             BackgroundColor = GetResource<Color>("SecondaryColor");
             BindingContext = pagVacationRequest;
 
-            /* Resources */
+            RegisterPageResources();
+
+            /* Root layout */
+            var rootLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = GetResource<Color>("ScreenBackgroundColor")
+            };
+            rootLayout.Children.Add(CreateNavigationBar());
+            rootLayout.Children.Add(CreateVacationFieldsArea());
+            rootLayout.Children.Add(CreateBottomArea());
+
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Adds the button styles and the converter to the page's own resources.
+        /// </summary>
+        private void RegisterPageResources()
+        {
             var enabledButton = new Style(typeof(Frame));
             enabledButton.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1.0 });
             Resources.Add("EnabledButton", enabledButton);
@@ -56,21 +77,20 @@
             var converters = new ResourceDictionary();
             converters.Add("statusPeriodConverter", new StatusPeriodConverter());
             Resources.MergedDictionaries.Add(converters);
-
-            /* Root layout */
-            var rootLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = GetResource<Color>("ScreenBackgroundColor")
-            };
-
-            /* Navigation bar */
+        }
+
+        private View CreateNavigationBar()
+        {
             customNavBar = new CustomNavBar();
             customNavBar.backButtonTapped += navBarBackButtonTapped;
-            rootLayout.Children.Add(customNavBar);
-
-            /* Vacation fields */
+            return customNavBar;
+        }
+
+        /// <summary>
+        /// Creates the scrolling list of vacation fields.
+        /// </summary>
+        private View CreateVacationFieldsArea()
+        {
             scrollView = new ScrollView();
             lstVacationFields = new SfListView
             {
@@ -89,9 +109,14 @@
             lstVacationFields.FooterTemplate = CreateRequestActionsTemplate();
 
             scrollView.Content = lstVacationFields;
-            rootLayout.Children.Add(scrollView);
-
-            /* Bottom area */
+            return scrollView;
+        }
+
+        /// <summary>
+        /// Creates the area below the list: remaining days, balance details and period reference.
+        /// </summary>
+        private View CreateBottomArea()
+        {
             var bottomLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.End,
@@ -101,23 +126,28 @@
             };
             bottomLayout.SetBinding(View.MarginProperty, new Binding("safeBottomMargin", source: pagVacationRequest));
 
-            /* Remaining days */
-            var remainingDaysLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 17,
-                FontFamily = GetResource<string>("open-sans-semiBold"),
-                TextColor = GetResource<Color>("ItemTextColor"),
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                InputTransparent = true
-            };
-            remainingDaysLabel.SetBinding(Label.TextProperty, new Binding("remainingDaysText", converter: GetResource<IValueConverter>("caseConverter"), converterParameter: "u"));
+            bottomLayout.Children.Add(CreateRemainingDaysLabel());
+            bottomLayout.Children.Add(CreateBalanceDetailsArea());
+            bottomLayout.Children.Add(CreatePeriodReferenceArea());
+
+            return bottomLayout;
+        }
+
+        private View CreateRemainingDaysLabel()
+        {
+            var remainingDaysLabel = CreateBoundBottomCaption(
+                17,
+                "ItemTextColor",
+                new Binding("remainingDaysText", converter: GetResource<IValueConverter>("caseConverter"), converterParameter: "u"));
             AutomationProperties.SetIsInAccessibleTree(remainingDaysLabel, true);
-            bottomLayout.Children.Add(remainingDaysLabel);
-
-            /* Balance details */
+            return remainingDaysLabel;
+        }
+
+        /// <summary>
+        /// Creates the tappable bar that leads to the balance details.
+        /// </summary>
+        private View CreateBalanceDetailsArea()
+        {
             layBalanceDetails = new StackLayout
             {
                 Margin = new Thickness(0),
@@ -162,9 +192,14 @@
             layBalanceDays.Children.Add(balanceArrowLabel);
 
             layBalanceDetails.Children.Add(layBalanceDays);
-            bottomLayout.Children.Add(layBalanceDetails);
-
-            /* Period reference */
+            return layBalanceDetails;
+        }
+
+        /// <summary>
+        /// Creates the tappable period reference with its "Change" caption.
+        /// </summary>
+        private View CreatePeriodReferenceArea()
+        {
             var periodReferenceLayout = new StackLayout
             {
                 Margin = new Thickness(0, 30, 0, 0),
@@ -179,39 +214,49 @@
             AutomationProperties.SetIsInAccessibleTree(periodReferenceTextLayout, true);
             periodReferenceTextLayout.SetBinding(AutomationProperties.NameProperty, new Binding("periodReferenceText", source: pagVacationRequest));
 
-            var periodReferenceLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 12,
-                TextColor = GetResource<Color>("GroupTitleHeaderColor"),
-                MaxLines = 1,
-                FontFamily = GetResource<string>("open-sans-semiBold"),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                InputTransparent = true
-            };
-            periodReferenceLabel.SetBinding(Label.TextProperty, new Binding("periodReferenceText", converter: GetResource<IValueConverter>("caseConverter"), converterParameter: "u", source: pagVacationRequest));
+            var periodReferenceLabel = CreateBoundBottomCaption(
+                12,
+                "GroupTitleHeaderColor",
+                new Binding("periodReferenceText", converter: GetResource<IValueConverter>("caseConverter"), converterParameter: "u", source: pagVacationRequest));
             periodReferenceTextLayout.Children.Add(periodReferenceLabel);
             periodReferenceLayout.Children.Add(periodReferenceTextLayout);
 
-            var changePeriodLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 12,
-                InputTransparent = true,
-                FontFamily = GetResource<string>("open-sans-semiBold"),
-                TextColor = GetResource<Color>("PrimaryColor"),
-                Text = Localize("Change", GetResource<IValueConverter>("caseConverter"))
-            };
+            var changePeriodLabel = CreateBottomCaption(12, "PrimaryColor");
+            changePeriodLabel.Text = Localize("Change", GetResource<IValueConverter>("caseConverter"));
             AutomationProperties.SetIsInAccessibleTree(changePeriodLabel, true);
             AutomationProperties.SetHelpText(changePeriodLabel, Localize("SemanticHelpButton"));
             periodReferenceLayout.Children.Add(changePeriodLabel);
 
-            bottomLayout.Children.Add(periodReferenceLayout);
-            rootLayout.Children.Add(bottomLayout);
-
-            Content = rootLayout;
+            return periodReferenceLayout;
+        }
+
+        /// <summary>
+        /// Creates a label with the look shared by the captions of the bottom area. Line limits are
+        /// left at their defaults.
+        /// </summary>
+        private static Label CreateBottomCaption(double fontSize, string colorKey)
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = fontSize,
+                FontFamily = GetResource<string>("open-sans-semiBold"),
+                TextColor = GetResource<Color>(colorKey),
+                InputTransparent = true
+            };
+        }
+
+        /// <summary>
+        /// Creates a bottom area caption with bound text, kept to one line and truncated at the end.
+        /// </summary>
+        private static Label CreateBoundBottomCaption(double fontSize, string colorKey, BindingBase textBinding)
+        {
+            var caption = CreateBottomCaption(fontSize, colorKey);
+            caption.MaxLines = 1;
+            caption.LineBreakMode = LineBreakMode.TailTruncation;
+            caption.SetBinding(Label.TextProperty, textBinding);
+            return caption;
         }
 
         private static T GetResource<T>(string key)
